An entity running a timed move carries its damaging volume from the first moment of the action to the last. A slam therefore hurts during its wind-up and recovery, and one action can never strike the same target in separate blows. Let a timed move name the parts of its duration in which it is damaging, each able to hit afresh, with the entity harmless in between. A short part must not be lost to a long frame while the action is still running. Parts that lie outside the action, are empty, or overlap should be refused. Moves that name none must behave as they do today.

The damaging volume is tied to the two ends of an action. Setup in BasicActionInfo calls apply_damaging_volume unconditionally, and Complete resets the ignored-volume log on the template and clears the volume from the entity. Nothing between those two points touches it, so the entity is dangerous for exactly as long as the action lasts.

That is right for a dash, where the body itself is the weapon. It is wrong for a slam. The cyclops builds a Timed_MoveActionInfo with speed 0 in the Slamming animation and gives it a damage volume, so the player can be hurt by a raised arm that has not come down yet. The animation says one thing and the collision says another.

The second limit follows from the log. It is reset only in Complete, so a target that has been struck and recorded probably stays ignored until the action is over. A double slam inside one action cannot land twice, however the volume is shaped.

I want the timed move to hold a list of windows, each a start and an end in the same time unit as the duration. An empty list keeps its present meaning, the whole action. That default matters because several other actions build on BasicActionInfo and none of them knows about windows.

One alternative is to chain three actions: a harmless wind-up, a damaging blow and a harmless recovery. That splits one animation and one path across three objects, and each piece would aim its path again. Another is to put the windows in BasicActionInfo, but that class has no clock: it sees only the start and the end. The windows belong where mTotalElapsedTime lives, and the base class needs only a question it can ask in Setup.

That question is is_damaging_from_start, which answers true in the base. Timed_MoveActionInfo answers true only when it has no windows. When the answer is false, Setup does more than skip the volume: it withdraws whatever the entity is carrying and resets the log. An earlier action that was interrupted could have left a volume behind, and a wind-up that inherits it would defeat the purpose.

Withdrawing is the same pair of calls that Complete makes today, in the same order, so I give the pair a name, withdraw_damaging_volume, and use it from Complete, from Setup and at the end of each window. Resetting the log there is what lets the next window hit the same target again. Opening a window goes through apply_damaging_volume, which is already virtual, so a subclass that places the copy differently still decides where it sits.

For the stepping I considered asking on every step whether the current time lies inside some window. That loses short windows: with a window from 0.3 to 0.35 and steps of 0.25, the totals are 0.25, 0.5 and 0.75, and none of them falls inside. Instead I keep the index of the window that is open or next, and a flag for whether it is open. A window opens on the first step at or past its start and closes on the first later step at or past its end. In that example it opens at 0.5 and closes at 0.75, late but not lost, provided the action is still running.

For an ordinary case, take a duration of 0.5, steps of 0.0625 and one window from 0.125 to 0.25. At present the volume is on from Setup until Complete. With the window it is absent at 0.0625, on at 0.125 and 0.1875, and withdrawn at 0.25, and it stays off until the end. With no window added, the same move gets its volume in Setup and loses it in Complete, as before, because the update does nothing when the list is empty.

Closing is checked before opening, so two touching windows, say 0.125 to 0.25 and 0.25 to 0.375, hand over within one step: at 0.25 the first volume is withdrawn, the log is reset and a fresh copy goes on. If a single long step passes both starts, the first opens on that step and the second on a later one, so they stay separate blows.

The update sits after the check that ends the action, immediately before Process returns itself. A dying entity or a finished action goes to Complete without having a window opened on it only to be cleared at once. The price is that a window whose start is first reached on the final step never takes effect. I accept that, because Complete would remove the volume in the same call anyway, and I say so in the comment on the method.

Bad windows should fail where they are written, not show up as an attack that never hurts. The start must be at least 0 and below mEndTime, and the end must be greater than the start; both tests are phrased so that NaN fails as well. A window must also not start before the previous one ends. Requiring time order is simpler than sorting and reads naturally where an attack is set up. An end beyond the duration is allowed, since Complete takes the volume off regardless.

Instances are evidently reused, since ResetData exists to start the path over, so the window index and the flag have to go back to their initial values there too. The windows themselves are configuration and stay. One thing remains to be checked: a subclass that replaces Process without calling the inherited one would never open a window. No such class is affected until someone adds windows to it. Code that holds the action in a BasicActionInfo variable also needs the more specific type to add windows.

Tests should pin down the untouched default first: one application, none repeated during the steps, one clearing at the end. After that come the ordinary window with its totals, the window jumped by a long step, two touching windows striking the same target twice, an entity that dies inside a window, a second run of the same instance, and each of the refused ranges. A last case should start a windowed move on an entity that already carries a volume and confirm that the wind-up is harmless.

@@ -4,9 +4,11 @@
  * on the entity in Setup and clears it in Complete. Timed_MoveActionInfo builds on that: Setup
  * aims the path from the entity's facing, then Process advances it each step until the duration
  * runs out or the entity is dying. Process returns itself to keep running, and passes any time
- * past the end to Complete as remaining duration.
+ * past the end to Complete as remaining duration. Damage windows added to a Timed_MoveActionInfo
+ * limit the volume to parts of the action instead of its whole length.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +18,8 @@
     public abstract class BasicActionInfo : Action.Info
     {
         /// <summary>
-        /// Template volume: each Setup gives the entity a copy of it, and Complete resets the
-        /// ignored-volume log kept on this template.
+        /// Template volume: the entity is given a copy of it whenever it becomes damaging, and the
+        /// ignored-volume log kept on this template is reset whenever that copy is withdrawn.
         /// </summary>
         protected CollisionVolume mDamageVolume;
 
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// Replaces the template that later Setup calls copy; `new` hides the inherited member of
-        /// the same name instead of overriding it.
+        /// Replaces the template that later Setup calls and damage windows copy; `new` hides the
+        /// inherited member of the same name instead of overriding it.
         /// </summary>
         new public void set_damaging_volume(CollisionVolume damageVolume)
         {
@@ -40,8 +42,25 @@
         /// </summary>
         protected override Action.Function Setup(Entity entity, Control.CallState call_state, float elapsed_time, Action.Info action)
         {
-            apply_damaging_volume(entity);
+            if (is_damaging_from_start())
+            {
+                apply_damaging_volume(entity);
+            }
+            else
+            {
+                // An interrupted action may have left its volume on the entity.
+                withdraw_damaging_volume(entity);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Whether Setup makes the entity damaging at once. A subclass that answers false has to
+        /// call apply_damaging_volume itself when the time comes.
+        /// </summary>
+        protected virtual bool is_damaging_from_start()
+        {
+            return true;
         }
 
         /// <summary>
@@ -51,9 +70,18 @@
         protected virtual Action.Function Complete(Entity entity, Control.CallState call_state, float remaining_duration, Action.Info action)
         {
             set_remaining_duration(remaining_duration);
+            withdraw_damaging_volume(entity);
+            return Action.Complete;
+        }
+
+        /// <summary>
+        /// Makes the entity harmless and forgets what was hit, so the next copy of the template can
+        /// hit the same targets again.
+        /// </summary>
+        protected void withdraw_damaging_volume(Entity entity)
+        {
             this.mDamageVolume.reset_ignored_collision_volume();
             clear_damaging_volume(entity);
-            return Action.Complete;
         }
 
         /// <summary>
@@ -88,6 +116,31 @@
         protected Vector3 mPrevPos;
         protected float mEndTime;
         protected float mTotalElapsedTime;
+        /// <summary>
+        /// Parts of the action in which the entity is damaging, in time order and without overlap.
+        /// Empty means the whole action.
+        /// </summary>
+        private List<DamageWindow> mDamageWindows = new List<DamageWindow>();
+        /// <summary>
+        /// Index of the window that is open or, when none is, of the next one to open.
+        /// </summary>
+        private int mCurrentWindow;
+        private bool mWindowOpen;
+
+        /// <summary>
+        /// Times count from the start of the action, in the same unit as its duration.
+        /// </summary>
+        private struct DamageWindow
+        {
+            public float Start;
+            public float End;
+
+            public DamageWindow(float start, float end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
 
 
         public Timed_MoveActionInfo(IFunction3 moveFunction, IFunction speed, float timeDuration, Enum actionState, Enum animationState) : base(actionState, animationState)
@@ -100,6 +153,36 @@
         }
 
         public Timed_MoveActionInfo(float speed, float timeDuration, Enum actionState, Enum animationState) : this(new LinearFunction3(), new ConstantFunction(speed), timeDuration, actionState, animationState) { }
+
+        /// <summary>
+        /// Limits the damaging volume to a part of the action; further calls add further parts, each
+        /// of which can hit the same target again. Call it before the action starts, in time order.
+        /// A window whose start is first reached on the last step never takes effect, and one that
+        /// ends after the action is cut short by Complete.
+        /// </summary>
+        public void add_damage_window(float startTime, float endTime)
+        {
+            // Written as negated conditions so that NaN is refused too.
+            if (!(startTime >= 0 && startTime < mEndTime))
+            {
+                throw new ArgumentOutOfRangeException("startTime", "A damage window must start within the action.");
+            }
+            if (!(endTime > startTime))
+            {
+                throw new ArgumentOutOfRangeException("endTime", "A damage window must end after it starts.");
+            }
+            if (mDamageWindows.Count > 0 && startTime < mDamageWindows[mDamageWindows.Count - 1].End)
+            {
+                throw new ArgumentException("Damage windows must be added in time order and must not overlap.", "startTime");
+            }
+
+            mDamageWindows.Add(new DamageWindow(startTime, endTime));
+        }
+
+        protected override bool is_damaging_from_start()
+        {
+            return mDamageWindows.Count == 0;
+        }
 
         protected override Action.Function Setup(Entity entity, Control.CallState call_state, float elapsed_time, Action.Info action)
         {
@@ -163,15 +246,41 @@
                 return base.Complete(entity, call_state, remaining_duration, action);
             }
 
+            // Only a step that keeps the action running opens or closes a window; Complete
+            // withdraws the volume otherwise.
+            update_damage_windows(entity);
+
             return Process;
         }
 
-
-        /// <summary>
-        /// Clears progress so a reused instance starts its path over; Setup sets mPrevPos again.
+        /// <summary>
+        /// Closes the open window once its end is reached, then opens the next one once its start
+        /// is reached. A window that a long step jumps over still opens, late, until the next step.
+        /// </summary>
+        private void update_damage_windows(Entity entity)
+        {
+            if (mWindowOpen && mTotalElapsedTime >= mDamageWindows[mCurrentWindow].End)
+            {
+                withdraw_damaging_volume(entity);
+                mWindowOpen = false;
+                mCurrentWindow++;
+            }
+
+            if (!mWindowOpen && mCurrentWindow < mDamageWindows.Count && mTotalElapsedTime >= mDamageWindows[mCurrentWindow].Start)
+            {
+                apply_damaging_volume(entity);
+                mWindowOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears progress so a reused instance starts its path and its damage windows over; Setup
+        /// sets mPrevPos again.
         /// </summary>
         private void ResetData()
         {
+            mCurrentWindow = 0;
+            mWindowOpen = false;
             mTotalElapsedTime = 0;
             mPosOffset = Vector3.Zero;
         }
